On the line picking page, the lines still to be picked sit under a fixed "Remaining Lines" heading. The heading never says how many there are, and when none are left it stands above an empty area that looks the same as a list that has not been loaded yet. Pickers should see the number of remaining lines in the heading, and a short message when the supplied list is empty. Until a list is supplied, the heading should read as it does today. Both should stay correct when the list is replaced or its contents change.

The section at the bottom of the page is built from a subtitle label with the constant text "Remaining Lines", an underline, and OutstandingSaleShipmentLinesListView, whose rows each hold two bound labels. Nothing in that construction reacts to what the list holds. The heading reads the same for twelve lines, for one, and for none.

The empty case is the awkward one. With no rows there is only a heading and blank space, and that is also what the page looks like before any source has been assigned. A picker on the last line cannot tell "nothing else to do" from "not loaded yet". The count matters for a related reason: the list sits inside a scroll view under everything else, so finding out how much work is left means scrolling and counting by hand.

The list view already knows the answer through its ItemsSource, so I want to derive both the heading and the message from that property. The alternative is to have whatever code fills the list also set the heading. That spreads a display rule over each spot that assigns the source, and one forgotten spot leaves a stale number. Binding to a count on the view model is no better, since it needs a property I cannot assume exists. Observing the list view keeps the rule on the page, next to the controls it drives.

Three states have to be kept apart. A null source means no list has been supplied, so the heading stays plain and the message stays hidden. A source with items puts the number in brackets after the heading. A source that is present but empty gives zero in the heading and shows the message. Treating null as zero would be simpler, but it would claim that the work is finished before anything has loaded, which is the very confusion I want to remove.

Concretely, if a collection of three lines is assigned, the page today shows "Remaining Lines"; afterwards it shows "Remaining Lines (3)" with the message hidden. If an empty collection is assigned, today it is again "Remaining Lines" above blank space; afterwards it is "Remaining Lines (0)" with "No lines remaining" beneath it. With no source at all, both versions show the bare heading.

Replacing the source is covered by the list view's PropertyChanged event, filtered on ItemsSource. That alone misses a collection that gains or loses items in place, because the property value does not change then. So when the source implements INotifyCollectionChanged, the page listens to it as well and recounts on each change. A plain list that is mutated without any notification still goes unnoticed, but the list view has no signal to redraw its rows from in that case either, so heading and rows do not drift apart through this.

Subscribing to a collection brings a lifetime question. The handler is an instance method, so a collection that outlives the page would keep the page alive. Several places in the program create a fresh instance of this page, and such leftovers could add up. I therefore drop the subscription when the page disappears and take it up again when it appears, with a recount at that point for anything missed while another page was on top. Switching sources always releases the previous one first, which also makes repeating the call for the same source harmless: it never ends up subscribed twice.

For counting, ItemsSource is only an IEnumerable, so I go through LINQ's Cast and Count. That accepts any source the list view accepts. The usual collection types should give their count without a full walk, and for anything else a walk over one shipment's lines is cheap. The number is the number of items in the list's source, so if the filling code leaves out the line being picked, the heading leaves it out too.

I leave the visibility of the list itself alone. Other parts of this partial class may well control it, and hiding it here could fight with them. The message is its own label placed directly above the list, so it reads properly whether the empty list takes up space or not. The constructor keeps its signature, so callers that create the page are unaffected. What does change is the heading's text once a source is set, so any UI check that matches it exactly would need a look.

A test should pin the three states: no source, an empty source and a filled one, checking the heading text and the message's visibility in each. It should then remove the last item from an observable collection in place and expect zero and the message, and swap the source and confirm that changes to the old collection no longer cause a recount. Finally, changing the collection after the page disappears and then making it appear again should bring the heading up to date.

@@ -3,6 +3,10 @@
  * location row with a skip button, quantity columns with a manual entry, action buttons, unit
  * details and an image, plus a remaining-lines list inside a scroll view.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Altelor.App.Convertor;
 using Altelor.App.Behaviors;
@@ -23,6 +27,15 @@
         private Image ProductImage;
         private StackLayout MainStackLayout;
         private ListView OutstandingSaleShipmentLinesListView;
+        /// <summary>
+        /// The heading carries the number of listed lines; the message shows only when a list has
+        /// been supplied and is empty.
+        /// </summary>
+        private Label RemainingLinesLabel, NoRemainingLinesLabel;
+        /// <summary>
+        /// Source listened to for in-place changes, released when the page disappears.
+        /// </summary>
+        private INotifyCollectionChanged WatchedOutstandingLines;
         /// <summary>
         /// Hidden while a barcode scan is processed.
         /// </summary>
@@ -225,7 +238,8 @@
 
             var otherDetails = new StackLayout { Style = StaticStyle("OtherDetailsStyle") };
             var subtitleWrapper = new StackLayout { Style = StaticStyle("SubTitleWrapperStyle") };
-            subtitleWrapper.Children.Add(new Label { Style = StaticStyle("SubtitleStyle"), Text = "Remaining Lines" });
+            RemainingLinesLabel = new Label { Style = StaticStyle("SubtitleStyle") };
+            subtitleWrapper.Children.Add(RemainingLinesLabel);
             subtitleWrapper.Children.Add(new BoxView { Style = StaticStyle("SubTitleUnderlineStyle") });
             otherDetails.Children.Add(subtitleWrapper);
 
@@ -241,11 +255,62 @@
                 cellLayout.Children.Add(CreateDataLabel("SubListLine2Style", "QuantityWithPrice", 0, 0));
                 return new ViewCell { View = cellLayout };
             });
+            NoRemainingLinesLabel = new Label
+            {
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromRgb(134, 134, 134),
+                Text = "No lines remaining"
+            };
+            otherDetails.Children.Add(NoRemainingLinesLabel);
             otherDetails.Children.Add(OutstandingSaleShipmentLinesListView);
+            RefreshRemainingLines();
+            OutstandingSaleShipmentLinesListView.PropertyChanged += OutstandingLinesListView_PropertyChanged;
+            Appearing += (sender, e) =>
+            {
+                WatchOutstandingLines(OutstandingSaleShipmentLinesListView.ItemsSource as INotifyCollectionChanged);
+                RefreshRemainingLines();
+            };
+            Disappearing += (sender, e) => WatchOutstandingLines(null);
             MainStackLayout.Children.Add(otherDetails);
 
             ScrollView.Content = MainStackLayout;
             Content = ScrollView;
         }
+
+        private void OutstandingLinesListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListView.ItemsSource))
+            {
+                WatchOutstandingLines(OutstandingSaleShipmentLinesListView.ItemsSource as INotifyCollectionChanged);
+                RefreshRemainingLines();
+            }
+        }
+
+        private void OutstandingLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRemainingLines();
+        }
+
+        private void WatchOutstandingLines(INotifyCollectionChanged source)
+        {
+            if (WatchedOutstandingLines != null)
+            {
+                WatchedOutstandingLines.CollectionChanged -= OutstandingLines_CollectionChanged;
+            }
+            WatchedOutstandingLines = source;
+            if (WatchedOutstandingLines != null)
+            {
+                WatchedOutstandingLines.CollectionChanged += OutstandingLines_CollectionChanged;
+            }
+        }
+
+        private void RefreshRemainingLines()
+        {
+            IEnumerable lines = OutstandingSaleShipmentLinesListView.ItemsSource;
+            int count = lines == null ? 0 : lines.Cast<object>().Count();
+            RemainingLinesLabel.Text = lines == null ? "Remaining Lines" : $"Remaining Lines ({count})";
+            NoRemainingLinesLabel.IsVisible = lines != null && count == 0;
+        }
     }
 }
